The flag-juggling in SwapPanels, with its nested ifs and a wrapper that only forwards to Swap, makes the order of checks and copies hard to follow. The order should read plainly, with no change to what gets copied, which message boxes appear or what is returned.

SwapPanels threads one isSuccessful flag through every step. It validates the panel pair, validates the GPS ini pair only if the panel check passed and a pair was given, and then copies. The copy sits inside a nested if, with a further if-inside-if for the GPS ini. The panel copy goes through ProceedPanels, which does nothing but return Swap(data). The reader has to trace the flag to see that each step runs only after the previous one succeeds. The extra method adds a name that suggests panel-specific handling that does not exist.

I want early returns. Each check or copy that fails returns false at once. The last line returns true when there is no GPS ini pair, and otherwise returns the result of ProceedGpsIni. ProceedPanels goes away and SwapPanels calls Swap directly. I keep ProceedGpsIni. It carries a real difference, the empty-source skip, which stops File.Copy from receiving an empty path. Its comments about how the simulator loads the gps ini files belong with it. I don't merge that skip into Swap. An empty panel source currently reaches File.Copy and ends in a "Swapper error" box with false, and that behaviour has to stay. I also keep the repeated Validate inside Swap, because its comment explains it as deliberate.

The sequence stays exactly the same. If the panel pair is valid, the GPS argument is null and the copy works, both versions return true and nothing else happens. If the GPS source file is missing, Validate shows "Can't find a source file: ..." and both versions return false before anything is copied. If the GPS source is an empty string, both validations pass, the panel is copied, ProceedGpsIni returns true, and the result is true. The `||` short-circuits, so ProceedGpsIni is never called with a null argument. The caller in the C182 screen passes both arguments and gets the same bool as today.

A test should pin down four things: no copy when either validation fails; a panel copy without a GPS copy when the GPS source is empty; the panel file staying in place when the GPS copy fails; and true when gpsIniData is null.

@@ -30,17 +30,13 @@
         {
             bool hasGpsIni = gpsIniData != null;
 
-            bool isSuccessful = Validate(panelData);
-            if (isSuccessful && hasGpsIni)
-                isSuccessful = Validate(gpsIniData);
-            if (isSuccessful)
-            {
-                isSuccessful = ProceedPanels(panelData);
-                if (isSuccessful)
-                    if (hasGpsIni)
-                        isSuccessful = ProceedGpsIni(gpsIniData);
-            }
-            return isSuccessful;
+            if (!Validate(panelData))
+                return false;
+            if (hasGpsIni && !Validate(gpsIniData))
+                return false;
+            if (!Swap(panelData))
+                return false;
+            return !hasGpsIni || ProceedGpsIni(gpsIniData);
         }
 
         #endregion // Public methods
@@ -94,10 +90,6 @@
             return true;
         }
 
-        private bool ProceedPanels(ISwappable data)
-        {
-            return Swap(data);
-        }
         /// <summary>
         /// Repeats the empty-source test so File.Copy is never reached with an empty path, which it
         /// would reject with an exception.
